Temporary copies do not reliably disappear. A read-only copy survives disposal: its directory stays in the temp path and only a warning is logged. A copy of a read-only source is itself read-only even when the caller asks for normal attributes, so it cannot be edited and hits the same cleanup problem. If creating the copy fails halfway, the new directory is also left behind.

A copy should have exactly the requested attributes, whatever the source has, including hidden. Disposal should remove read-only copies, and failed creation should leave nothing behind and still report the original error.

The common thread is the read-only attribute, which `CopyOf` and `Dispose` both treat too optimistically. `CopyOf` calls `SetAttributes` only when `withAttributtes` differs from `FileAttributes.Normal`, on the assumption that a fresh copy is already Normal. On Windows that assumption is wrong, because a file copy takes over the attributes of its source. `fileSystem.File.Copy` is probably a thin layer over the standard call, so I expect the same behaviour here.

`Dispose` then deletes the directory recursively in a single attempt. On Windows a recursive delete fails with `UnauthorizedAccessException` when it meets a read-only file. The catch block turns that into a warning, so the caller sees nothing wrong while the directory and its file stay on disk. This affects every copy requested with `FileAttributes.ReadOnly`, and also every copy that inherited the attribute from its source.

Take a read-only source `a.resx` copied with the default attributes. Today the condition compares Normal with Normal, `SetAttributes` is skipped, and the copy stays read-only. An editor cannot save it, and disposal logs the warning and leaves the directory. With the new lines, `SetAttributes` runs with Normal, the copy is writable, and the first delete succeeds. This case matters in practice: `OpenFileExternalService` calls `CopyOf` with a custom file name and no attributes, so it relies on the default really meaning Normal.

Now take the same source with `FileAttributes.ReadOnly`. The copy is read-only both today and afterwards, as requested. Today the delete fails and the directory remains. With the new lines, the first delete throws `UnauthorizedAccessException`, the attribute on the copy is reset to Normal, and the second delete removes the directory. Applying the attributes unconditionally does have one visible side effect: a hidden source no longer yields a hidden copy when Normal is requested. I consider that correct, since the parameter states what the copy should have, and I am making its documentation say so.

I considered resetting the attribute before every delete instead of retrying. That breaks a case that works today: if an external program has already removed the file, `SetAttributes` throws for the missing path, and the now empty directory is never deleted. Deleting first keeps the ordinary path as it is, and the reset happens only once access has been denied. I catch only `UnauthorizedAccessException` for the retry, because a file held open normally surfaces as an `IOException`, and changing attributes does not help there. Whatever the retry throws still reaches the existing catch in `Dispose`, so disposal keeps its promise not to throw.

The remaining leak is in creation. The directory exists before `Copy` runs, and the `TemporaryFile` is constructed only at the very end. If the source is missing, `Copy` throws, the caller receives no object to dispose, and an empty directory stays behind. I therefore construct the instance right after the directory is ensured, and dispose it when copying or setting attributes fails. A bare `throw` then passes the original exception on with its stack trace. Because `Dispose` swallows its own failures, a cleanup problem cannot replace that exception.

`EnsureDirectoryExists` stays outside the try block. If it fails, there is normally no directory to remove, and an attempted cleanup would only log a misleading warning. The order of copying first and setting attributes second also stays, because a read-only target could not be written afterwards. The signature and the default value do not change, so existing calls compile as before.

Tests should use real files on Windows, since a mocked file system may not reproduce the attribute rules. One should copy a read-only source with default attributes and check that the copy is writable. Another should request `FileAttributes.ReadOnly`, dispose, and check that the directory is gone. A third should delete the copied file before disposal and expect the directory to disappear. A last one should copy from a missing source, and expect both the original exception and no leftover directory.

@@ -49,7 +49,7 @@
         /// </summary>
         /// <param name="path">The copied file path</param>
         /// <param name="withName">Custom name for copied file</param>
-        /// <param name="withAttributtes">Attributes for copied file</param>
+        /// <param name="withAttributtes">Attributes for copied file, regardless of those of the source</param>
         /// <returns>Instance of TempFile, for safe usage</returns>
         public static TemporaryFile CopyOf(AbsoluteFilePath path, 
                                             FileName withName, 
@@ -60,18 +60,26 @@
             var tempFile = TempFileName(withName);
 
             fileSystem.EnsureDirectoryExists(tempFile.Directory);
-            // Copy runs before the attributes are set, because a read-only target could not be
-            // written afterwards.
-            fileSystem.File.Copy(path, tempFile);
 
-            // Normal is the default a fresh copy already has, so it is skipped and only other
-            // attribute values are applied.
-            if (withAttributtes != FileAttributes.Normal)
+            var temporaryFile = new TemporaryFile(tempFile);
+            try
             {
+                // Copy runs before the attributes are set, because a read-only target could not be
+                // written afterwards.
+                fileSystem.File.Copy(path, tempFile);
+
+                // Copy takes over the attributes of the source file, so the requested ones are
+                // always applied, even when they are Normal.
                 fileSystem.File.SetAttributes(tempFile, withAttributtes);
             }
+            catch
+            {
+                // The caller gets no instance to dispose, so the directory is removed here.
+                temporaryFile.Dispose();
+                throw;
+            }
 
-            return new TemporaryFile(tempFile);
+            return temporaryFile;
         }
 
         /// <summary>
@@ -92,7 +100,7 @@
             {
                 // The whole random directory is deleted recursively, not just the file, so no
                 // empty folder is left in the temp path.
-                fileSystem.Directory.Delete(Path.Directory, true);
+                DeleteDirectory();
             }
             catch(Exception e)
             {
@@ -107,5 +115,20 @@
         /// </summary>
         private static AbsoluteFilePath TempFileName(FileName tempFileName)
             => fileSystem.TempPath / new DirName(System.IO.Path.GetRandomFileName()) / tempFileName;
+
+        private void DeleteDirectory()
+        {
+            try
+            {
+                fileSystem.Directory.Delete(Path.Directory, true);
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // A read-only file blocks the recursive delete. The attribute is reset only now,
+                // because the file may already be gone, which the first attempt copes with.
+                fileSystem.File.SetAttributes(Path, FileAttributes.Normal);
+                fileSystem.Directory.Delete(Path.Directory, true);
+            }
+        }
     }
 }
